The seasonal spin popup does not react when the event ends while it is open. The remaining-time text simply stops updating and freezes on its last value, and the spin button stays on screen. Pressing it still charges coupons or sends a free-spin request for an event that is already over. When there are too few coupons, it opens the event pack shop instead. Once the end time passes, the countdown should read zero and the spin buttons should go away. A press arriving after that point, from a button or the tutorial flow, should do nothing.

Today `Update` subtracts `System.DateTime.UtcNow` from `endDateTime` every frame and writes the formatted time into `TextRemainTime`, but only while `totalTime.TotalSeconds > 0`. When the difference reaches zero or goes negative, nothing happens at all. The label keeps whatever it last showed, which is a value a frame or so before the end, and both `freeSpinButton` and `couponSpinButton` keep the state `Start` gave them. `OnPressSpin` checks only `enableButton`, `isSpin` and the coupon balance against `spinPrice`, so a late press still goes down one of two paths. It either opens the pack shop through `OpenSeasonEventPack(1)` or starts the wheel and calls `NetRequestCommonSeasonEventSpin.Request`.

The cause is that the popup never records that the event has ended. The end time is only used to format text, and the input guards know nothing about it. I want one instance flag that flips the first time `Update` sees a non-positive remaining time. I also want one small routine that applies the ended state: it sets the flag, writes a zero countdown with `Utils.GetTimeFormat(0)`, and deactivates both spin buttons. `OnPressSpin` then returns early when the flag is set. I put that check after the `enableButton` and `isSpin` checks but before the coupon comparison, so an ended event neither spins nor sends the player to the shop.

I considered closing the popup outright when time runs out, since `OnEventClose` is right there. That would be surprising mid-view, and it would be refused anyway while `enableButton` is false during a spin. I also considered re-reading the event from `ServerDataTable` on press. The server data may well still report the event until a refresh, so the local end time is the more reliable signal. Hiding the buttons matches how `Start` already switches between the free and coupon buttons with `SetActive`, so it fits the file's style.

One edge case matters. When `Start` returns early because there is no current event, `endDateTime` stays at its default value. Today that gives a hugely negative difference and the label is simply never touched. If I treated that as "ended", a popup with no event data would blank its buttons, which is a behaviour change nobody asked for. So `Update` returns immediately while `endDateTime` equals `default(System.DateTime)`. That keeps the old behaviour for that case. `Update` also returns once the flag is set, so the ended state is applied exactly once rather than every frame.

A spin can already be in flight when the end time passes. Hiding the buttons then does no harm. The wheel tweens, `waitNetworkClaim` and `waitSpinResult` do not depend on those GameObjects, and `SpinClose` closes the popup afterwards as before, so the reward is still applied. The flag is per instance rather than static like `isSpin`. If the popup object is reused and re-enabled after the end, it stays true, and that is correct because the time has really passed.

The tutorial flow probably finds this popup through `PopupManager.CurrentPopup`, calls `OnPressSpin` directly, and reads `freeSpinButton.transform.position` for its pointer. All of that still compiles, and the position is still readable from an inactive object. After the end time, though, the tutorial's press becomes a no-op. That is the intended behaviour, but it still has to be checked that the tutorial does not wait forever on a spin that never starts. Nothing outside this class needs a new name, and `isSpin` is untouched, so existing assertions on it keep holding.

As an example, take an event whose `end_time` converts to some moment T. At T minus 5 seconds, both the old and new code format 5 seconds into the label. At T plus 1 second, the old code leaves the label at its last positive value, and a press with enough coupons sends a type 2 request. The new code writes the zero-second format, hides both buttons, and makes `OnPressSpin` return without touching `isSpin`, `enableButton` or the network. With 3 coupons against a price of 5 after the end, the old code opens the pack shop; the new code does nothing.

A test should pin down three things. First, once `Update` runs with an `endDateTime` in the past, both spin buttons are inactive. Second, a following `OnPressSpin` leaves `isSpin` false and sends no request. Third, an instance whose `endDateTime` is still default keeps its buttons as `Start` set them. The doc comment on `Update` that says the text keeps its last value becomes false, so I rewrite it to describe the zero countdown and hidden buttons.

@@ -50,6 +50,12 @@
 
     System.DateTime endDateTime;
     public Text TextRemainTime;
+
+    /// <summary>
+    /// Set once the event end time has passed while the popup is open; from then on the spin
+    /// buttons stay hidden and OnPressSpin does nothing.
+    /// </summary>
+    bool eventEnded = false;
 
     public Sprite[] spinPieceSprite1;//회색
     public Sprite[] spinPieceSprite2;//그림
@@ -255,6 +261,12 @@
             return;
         }
         if (isSpin)
+        {
+            return;
+        }
+
+        // Once the event is over no spin is started and the shop is not opened either.
+        if (eventEnded)
         {
             return;
         }
@@ -523,12 +535,31 @@
     void Update()
     {
         // Recomputed every frame against the current UTC time. Once the end time has passed, the
-        // text is no longer updated and keeps its last value.
+        // remaining time shows zero and the spin buttons are hidden. Without an end time (Start
+        // returned early) nothing is shown.
+        if (eventEnded || endDateTime == default(System.DateTime))
+        {
+            return;
+        }
+
         System.TimeSpan totalTime = endDateTime - System.DateTime.UtcNow;
         if (totalTime.TotalSeconds > 0)
         {
             TextRemainTime.text = Utils.GetTimeFormat((int)totalTime.TotalSeconds);
 
         }
+        else
+        {
+            ApplyEventEnded();
+        }
+    }
+
+    void ApplyEventEnded()
+    {
+        // A spin already in flight still finishes and applies its reward; only new presses stop.
+        eventEnded = true;
+        TextRemainTime.text = Utils.GetTimeFormat(0);
+        freeSpinButton.SetActive(false);
+        couponSpinButton.SetActive(false);
     }
 }
